Category listings and keyword search answer an eBay Motors request from the US site, but the item specifics lookup and the check for specifics support still ask the Motors site. Category ids from one are therefore looked up on another. Make all four calls use the same site for Motors. A Motors listing or search also leaves the token's context switched to US. The context should name Motors again once the call ends, even if it fails. The listing should prepare its call only after the site is settled, as the others do. Other sites keep their present handling.

The four category operations here do not agree on what eBay Motors means. The listing and `SearchCategories` both test `apiContext.Site == SiteCodeType.eBayMotors` and move the request to `SiteCodeType.US`. `GetCategorySpecifics` and `IsCategorySupportedSpecifics` call `SetSiteForApiContext` and then build their call object straight away, so a Motors request stays on Motors.

That matters because these operations are naturally used one after the other. A caller lists or searches categories, picks an id, and then asks which specifics the category has or whether it supports them at all. For Motors, the id comes from a US answer and the follow-up question goes to the Motors site. Whether eBay happens to know the id on both sites is not something this class should depend on.

There is a second weakness in the same lines. The switch is done by assigning `apiContext.Site`, and nothing assigns the old value back. The context comes from `Contexts.GetApiContextByToken(token)`, which probably hands out the same object for the same token, although that still has to be checked. If it does, a Motors listing changes the site that later users of that context find.

Take a context that already stands on Motors and two listings with `site` equal to null, assuming `SetSiteForApiContext` leaves the site alone for null. Under the present lines, the first listing sees Motors, switches to US and writes `CategorySiteID` "77". The second one finds US on the context, so the Motors test is false and "77" is not written. Two identical requests would then be sent differently. Under the new lines, the context is back on Motors after the first listing, so the second one is sent exactly like the first.

The obvious small fix is to copy the one-line test from `SearchCategories` into the other two methods. I decide against that, because it would give four places that each have to remember the rule, and it would spread the lasting change of the context to two calls that do not cause it today. A specifics lookup should not start altering the site that other code finds on the context.

Instead I put the rule in one private method, `runOnCategorySite`. It looks up the context, applies the requested site, and then either runs the given callback directly or runs it with the site set to US. In the Motors case, a `finally` block sets `SiteCodeType.eBayMotors` again. I use a callback rather than a helper that returns a prepared context, because only a method that surrounds the call can guarantee the restoration when the call throws.

The callback also receives a bool that says whether Motors was replaced. Only the listing needs it, because only the listing sends a `CategorySiteID`. By the time the callback runs, the context already says US, so the listing could not find this out from `apiContext.Site`. The other three callbacks ignore the flag, which is a small price for having a single method.

`setCategorySiteIdForMotors` then shrinks to the one thing that is particular to the listing, which is writing "77" to both the call and the request. I keep that value as it is, since it is what the server receives today. The search through all `SiteCodeType` values goes away: it looks for `SiteCodeType.US` in the list of members and gets the same constant back, so naming the constant directly is equivalent.

The order of steps in the listing needs care. Today it creates `GetCategoriesCall` from the context before `SetSiteForApiContext` runs, while the other three operations create their call object afterwards. The present Motors code assigns `caller.Site` as well as `apiContext.Site`, which suggests that the call object may hold a site of its own. If it takes that site at construction, a listing for an ordinary site could be sent with the earlier site of the context. Building the call inside the callback removes the question, and the separate `caller.Site` assignment is no longer needed, just as `SearchCategories` does without one.

I keep the callbacks as narrow as I can. For the listing, the search and the specifics, only the SDK call runs inside, and the conversion of the reply happens after the site has been restored. The specifics request is built beforehand, because it does not depend on the context. For the support check, the callback also reads `catFeaturesCaller.ApiResponse`, since the answer is available there, and it returns the final bool. An empty `Category` collection still gives false, and otherwise the first category still decides.

Failures need no new handling. `runOnCategorySite` catches nothing, so an exception from the context lookup, the site assignment or the SDK call reaches the `try` block of the operation that started it, as it does now. In `SearchCategories`, the keyword string is now assembled before the context is looked up. A null `keywords` therefore fails without touching the context, and it still fails inside the same `try` block.

For a concrete follow-up, take `GetCategorySpecifics` with category id "123" and a `site` that stands for Motors. Under the present lines, `GetCategorySpecificsCall` is built from a context whose site is `eBayMotors`, and the request goes there. Under the new lines, the context says `US` while the call is built and run, and `eBayMotors` again afterwards. With a `site` that stands for any other country, the early return in `runOnCategorySite` runs the call on that site and assigns nothing further. A blank id in `GetCategorySpecifics` still returns the empty dictionary before any context is fetched.

One limit remains. If two threads share a context, one of them can change the site while the other is in the middle of a call. That risk already exists, because `SetSiteForApiContext` and the Motors switch change the site on the context they are given. Solving it would need a separate context for each call, and how contexts are created is decided elsewhere, so I leave it alone.

A test should pin down the site that each of the four operations uses while its call runs: US when Motors is requested, and the requested site otherwise. It should check that the context names Motors again after a successful call and after one that throws. It should also check that the listing sends `CategorySiteID` "77" for Motors only, including on a second Motors listing with the same context. For the support check, a reply without categories must still give false.

@@ -2,8 +2,9 @@
  * Wraps the eBay SDK's category calls. Each public method builds a request, gets an ApiContext for
  * the caller's token and applies the requested site. It then runs one SDK call and maps the reply
  * into the program's own types. Top-level and child category listings both go through
- * getCategories. When the site is eBay Motors, getCategories and SearchCategories both move the
- * request onto the US site. Failures are caught and logged: list and dictionary results come back
+ * getCategories. Every call goes through runOnCategorySite, which moves an eBay Motors request onto
+ * the US site for the length of the call, so that category ids from a listing or a search are looked
+ * up on the site they came from. Failures are caught and logged: list and dictionary results come back
  * as null, and the boolean check comes back as false.
  */
 using System;
@@ -37,26 +38,25 @@
 
             List<ItemCategory> cats = new List<ItemCategory>();
 
-            ApiContext apiContext;
-            GetCategoriesCall caller;
             CategoryTypeCollection catCollection;
 
             try
             {
-                apiContext = Contexts.GetApiContextByToken(token);
-                caller = new GetCategoriesCall(apiContext);
-                caller.ApiRequest = set;
-
-                // The site must be applied before the Motors check that follows, because that
-                // check reads apiContext.Site as set here.
-                SetSiteForApiContext(apiContext, site);
-
-                // Use the US site for categories if this is eBay Motors
-                if (apiContext.Site == SiteCodeType.eBayMotors) setCategorySiteIdForMotors(apiContext, caller, set);
-
-                // The request, the site and any Motors override must all be in place before this
-                // call, since it sends whatever caller.ApiRequest holds at this point.
-                catCollection = caller.GetCategories();
+                catCollection = runOnCategorySite(token, site, (apiContext, isMotors) =>
+                {
+                    // The site of the context is settled before the call object is built from it.
+                    GetCategoriesCall caller = new GetCategoriesCall(apiContext);
+                    caller.ApiRequest = set;
+
+                    // The context already names the US site here, so only the flag still tells
+                    // that eBay Motors was asked for.
+                    if (isMotors) setCategorySiteIdForMotors(caller, set);
+
+                    // The request and any Motors override must be in place before this call, since
+                    // it sends whatever caller.ApiRequest holds at this point.
+                    return caller.GetCategories();
+                });
+
                 foreach (CategoryType cat in catCollection)
                 {
                     ItemCategory itemCat = new ItemCategory();
@@ -76,24 +76,48 @@
         }
 
         /// <summary>
-        /// Moves a Motors request to the US site. It sets Site on both the context and the call
-        /// object, and writes the same CategorySiteID "77" to both the call and the request object
-        /// so that the two agree.
-        /// </summary>
-        private void setCategorySiteIdForMotors(ApiContext apiContext,
-            GetCategoriesCall caller, GetCategoriesRequestType req)
-        {
-            SiteCodeType[] siteCodeTypes = (SiteCodeType[])Enum.GetValues(typeof(SiteCodeType));
-            List<SiteCodeType> siteCodeTypesList = new List<SiteCodeType>(siteCodeTypes);
-
-            // US is a defined SiteCodeType member, so Exists finds it and Find returns
-            // SiteCodeType.US itself.
-            if (siteCodeTypesList.Exists(p => p == SiteCodeType.US))
-            {
-                SiteCodeType site = siteCodeTypesList.Find(p => p == SiteCodeType.US);
-                apiContext.Site = caller.Site = site;
-                caller.CategorySiteID = req.CategorySiteID = "77";
-            }
+        /// Runs one SDK call on the site whose categories this service works with. That is the
+        /// requested site, except for eBay Motors, which is answered by the US site. Exceptions are
+        /// not caught here; they reach the method that asked for the call.
+        /// </summary>
+        /// <param name="token">token whose ApiContext is used</param>
+        /// <param name="site">requested site</param>
+        /// <param name="call">
+        /// Builds and runs the SDK call. It gets the context with its site already settled, and true
+        /// if the US site stands in for eBay Motors.
+        /// </param>
+        /// <returns>whatever the call returns</returns>
+        private T
+        runOnCategorySite<T>(string token, int? site, Func<ApiContext, bool, T> call)
+        {
+            ApiContext apiContext = Contexts.GetApiContextByToken(token);
+
+            // The site must be applied before the Motors check that follows, because that check
+            // reads apiContext.Site as set here.
+            SetSiteForApiContext(apiContext, site);
+
+            if (apiContext.Site != SiteCodeType.eBayMotors) return call(apiContext, false);
+
+            apiContext.Site = SiteCodeType.US;
+            try
+            {
+                return call(apiContext, true);
+            }
+            finally
+            {
+                // The context may be used again for the same token, so the switch to the US site
+                // must not outlive this call, even when the call throws.
+                apiContext.Site = SiteCodeType.eBayMotors;
+            }
+        }
+
+        /// <summary>
+        /// Completes a category listing that the US site answers for eBay Motors. It writes the same
+        /// CategorySiteID "77" to both the call and the request object so that the two agree.
+        /// </summary>
+        private void setCategorySiteIdForMotors(GetCategoriesCall caller, GetCategoriesRequestType req)
+        {
+            caller.CategorySiteID = req.CategorySiteID = "77";
         }
 
         /// <summary>
@@ -143,27 +167,19 @@
 
             List<ItemCategory> cats = new List<ItemCategory>();
 
-            ApiContext apiContext;
-            GetSuggestedCategoriesCall caller;
             String str;
             SuggestedCategoryTypeCollection scats;
 
             try
             {
-                apiContext = Contexts.GetApiContextByToken(token);
-                SetSiteForApiContext(apiContext, site);
-
-                // Category search uses the US site instead of eBay Motors
-                if (apiContext.Site == SiteCodeType.eBayMotors) apiContext.Site = SiteCodeType.US;
-
-                // The switch from Motors to US is made on the context before the call object is
-                // built from it.
-                caller = new GetSuggestedCategoriesCall(apiContext);
                 str = "";
                 // Each keyword is followed by a semicolon, so ["lamp","brass"] becomes
                 // "lamp;brass;" and an empty list sends "".
                 foreach (string s in keywords) str += s + ";";
-                scats = caller.GetSuggestedCategories(str);
+
+                // Category search uses the US site instead of eBay Motors
+                scats = runOnCategorySite(token, site, (apiContext, isMotors) =>
+                    new GetSuggestedCategoriesCall(apiContext).GetSuggestedCategories(str));
 
                 // No suggestions gives an empty list rather than null.
                 if (scats == null || scats.Count == 0) return cats;
@@ -190,6 +206,8 @@
         /// <summary>
         /// Builds a map from each recommended specific name to its recommended values for one
         /// category. For example, a name "Brand" with values A and B becomes "Brand" → [A, B].
+        /// For eBay Motors the US site is asked, as it is for the category listings and the search
+        /// that supply the category id.
         /// </summary>
         public Dictionary<string, List<string>>
         GetCategorySpecifics(string categoryId, string token, int? site)
@@ -204,27 +222,23 @@
             // dictionary without contacting eBay.
             if (String.IsNullOrEmpty(categoryId)) return RecommendedValues;
 
-            ApiContext apiContext;
-            GetCategorySpecificsCall caller;
-
-            try
-            {
-                apiContext = Contexts.GetApiContextByToken(token);
-                SetSiteForApiContext(apiContext, site);
-
-                caller = new GetCategorySpecificsCall(apiContext);
-
+            try
+            {
                 GetCategorySpecificsRequestType rspq = new GetCategorySpecificsRequestType();
                 rspq.DetailLevel = new DetailLevelCodeTypeCollection();
                 rspq.DetailLevel.Add(DetailLevelCodeType.ReturnAll);
                 rspq.CategoryID = new StringCollection();
                 rspq.CategoryID.Add(categoryId);
 
-                caller.ApiRequest = rspq;
-
-                // The category id is both in ApiRequest and passed again as the argument of this
-                // call.
-                RecommendationsTypeCollection recs = caller.GetCategorySpecifics(new StringCollection { categoryId });
+                RecommendationsTypeCollection recs = runOnCategorySite(token, site, (apiContext, isMotors) =>
+                {
+                    GetCategorySpecificsCall caller = new GetCategorySpecificsCall(apiContext);
+                    caller.ApiRequest = rspq;
+
+                    // The category id is both in ApiRequest and passed again as the argument of
+                    // this call.
+                    return caller.GetCategorySpecifics(new StringCollection { categoryId });
+                });
 
                 foreach (RecommendationsType rec in recs)
                 {
@@ -252,7 +266,9 @@
         }
 
         /// <summary>
-        /// Method to figure out if category supports specifics
+        /// Method to figure out if category supports specifics. For eBay Motors the US site is
+        /// asked, the same site that GetCategorySpecifics uses, so the two answers belong to the
+        /// same category.
         /// </summary>
         /// <param name="categoryId"></param>
         /// <returns></returns>
@@ -265,26 +281,26 @@
 
             try
             {
-                ApiContext apiContext = Contexts.GetApiContextByToken(token);
-                SetSiteForApiContext(apiContext, site);
-
-                GetCategoryFeaturesCall catFeaturesCaller =
-                    new GetCategoryFeaturesCall(apiContext);
-
                 GetCategoryFeaturesRequestType catReq = new GetCategoryFeaturesRequestType();
                 catReq.CategoryID = categoryId;
                 catReq.DetailLevel = new DetailLevelCodeTypeCollection();
                 catReq.DetailLevel.Add(DetailLevelCodeType.ReturnAll);
 
-                catFeaturesCaller.ApiRequest = catReq;
-                catFeaturesCaller.GetCategoryFeatures();
-
-                // Only the first returned category is checked; an empty reply counts as not
-                // supported.
-                if (catFeaturesCaller.ApiResponse.Category.Count == 0) return false;
-
-                return catFeaturesCaller.ApiResponse.Category[0].ItemSpecificsEnabled
-                    == ItemSpecificsEnabledCodeType.Enabled;
+                return runOnCategorySite(token, site, (apiContext, isMotors) =>
+                {
+                    GetCategoryFeaturesCall catFeaturesCaller =
+                        new GetCategoryFeaturesCall(apiContext);
+
+                    catFeaturesCaller.ApiRequest = catReq;
+                    catFeaturesCaller.GetCategoryFeatures();
+
+                    // Only the first returned category is checked; an empty reply counts as not
+                    // supported.
+                    if (catFeaturesCaller.ApiResponse.Category.Count == 0) return false;
+
+                    return catFeaturesCaller.ApiResponse.Category[0].ItemSpecificsEnabled
+                        == ItemSpecificsEnabledCodeType.Enabled;
+                });
             }
             catch (Exception e)
             {
